The route list has a 包含城市 column that is always empty, so nobody can tell which routes have cities without opening each one. Deleting a route also removes its cities, yet the question never says so, and it is asked even when no row is selected.

Show the number of cities per route, and keep it right after the city list is closed. The delete question should name the route and say how many cities go with it, and only appear when a row is selected. Reloading the list should keep the selected route and the sorting.

The grid gives its third column the name 包含城市 and nothing else. The columns beside it each get a DataPropertyName, and this one does not, so the bound table has nothing to put there. With auto-generation off, no other mechanism in the binding supplies a value. The user sees a heading that promises city information above a column of blank cells.

The same gap matters more when a route is deleted. The handler removes the dirinfo_city rows for the route before it goes on to the route itself, but the question is only 确定删除选中的线路？. Someone who has spent time assigning cities to a route gets no hint that this work disappears too. The question is also asked before the selection is checked, so a user with nothing selected can answer yes and only then be told to select a row.

What I can safely show is a number. The delete statement tells me that dirinfo_city ties its rows to a route through dct_dirId, and that is all I need for a count. City names would suit the heading even better, but nothing here says which field holds them or whether they sit in another table, and guessing a column name would break the whole list. A count also stays readable in a narrow column.

I put the number into the table instead of writing it into grid cells. The routes still come from Get_DirInfo_list, and a small helper adds an integer city_num column and fills it for every row. The third column then binds to city_num in the same way its neighbours bind to their fields. Values written straight into an unbound column would have to be filled again after every rebind, and they would not take part in sorting like the bound ones.

The column stays an integer, and the unit comes from the cell format "0 个". That way sorting compares numbers, so 10 comes after 9, which it would not if I stored text. A route without cities shows 0 个, not a blank. That is deliberate: an unfinished route is exactly what someone scanning this list wants to spot, and a blank cell would look the same as the column does today.

The cost is one count query per route on each load. A single grouped query would be lighter, but it needs a call that returns a table for arbitrary SQL, and I would rather rely on ExecuteScalar_ole, which the delete code already uses for its own count. A company's route list is probably short, so this should be acceptable. If it ever becomes slow, the count belongs in the query behind Get_DirInfo_list, and only the helper would change here.

A count that is right only when the form opens is not much use. The cities are edited in DirCity_list, and at present nothing happens after that dialog closes. Since the numbers would go stale at that very moment, the handler now calls Grid_Refresh as well. Reloading everything rather than one cell also picks up the editor and edit time, in case the city form updates them, which I have not confirmed.

Reloading has a side effect that I need to handle. Grid_Refresh simply assigns a new table, which drops the selection back to the first row and loses any sorting the user has clicked. That is tolerable after adding a route, but it is irritating after every look at a city list, where until now the grid is left alone. So Grid_Refresh remembers the ID of the selected route and carries the sort string over from the old table's default view to the new one before binding.

After binding, it looks for the row with the remembered ID and makes its first cell current. In full-row selection mode that selects the row and scrolls to it. I use the name column because a hidden cell cannot be current, and ID is hidden. If the route no longer exists, as after a delete, no row matches and the grid keeps its own default. The placeholder row for new records is skipped on both sides, since it has no ID to convert and would otherwise throw when an empty list is refreshed.

In the delete handler I turn the two conditions around. The selection is checked first, because the question now needs the route's name and its number. Without a selection the user goes straight to 请选中一行记录！. The ID is still converted through int before any SQL is built, so that safeguard stays, and the delete statement for the cities keeps working with the same id string.

For the question I count the cities again instead of reading the grid cell. Another user may have changed the route since the list was loaded, and a warning about what will be lost should be as current as possible. The sentence about cities appears only when the count is above zero; telling someone that 0 cities will be deleted is just noise.

Take a route with ID 7, named 北线, that has three city rows. Under the present lines its 包含城市 cell is empty and the delete question is 确定删除选中的线路？. Under the new lines the cell reads 3 个, and the question is 确定删除线路【北线】？ followed by a second line, 该线路包含的 3 个城市将一并删除。. If one city is removed in DirCity_list and the dialog is closed, the cell reads 2 个 and 北线 is still selected. A route with no city rows shows 0 个 and gets only the first line of the question.

Outside this form little should be noticeable. The main window creates Dirinfo_list without arguments, and the constructor keeps that shape. The new members are private. The column names stay as they are, which matters because the buttons look up ID by name, and Grid_Refresh now does so too, so I bring that comment into line. The added city_num column exists only in memory, and nothing is written to the database for it.

A check should cover a route with several cities and one with none, confirming 0 个 rather than a blank. It should change the cities of a route that is not in the first row, with the list sorted descending, and verify that the number, the selection and the order are all right after closing the dialog. For deletion it should cover the question with and without cities, answering no, which must leave both tables untouched, and pressing the button with nothing selected. Adding a first route to an empty list is worth trying as well, because the refresh then starts without a selected route.

@@ -1,9 +1,9 @@
 /*
  * Shows the current company's routes in a read-only grid filled from
  * CALMENO.SheZhi.Get_DirInfo_list for CONST.User_ComId. The three buttons add a route, open the
- * selected route's city list, or delete the selected route. Adding and deleting both reload the
- * table through Grid_Refresh. Deleting also removes the route's dirinfo_city rows, calls
- * Set_LoadNum and writes the new route count into CONST.Com_DirNum.
+ * selected route's city list, or delete the selected route. Each of them reloads the table through
+ * Grid_Refresh. The 包含城市 column shows how many dirinfo_city rows each route has. Deleting also
+ * removes those rows, calls Set_LoadNum and writes the new route count into CONST.Com_DirNum.
  */
 using System;
 using System.Data;
@@ -31,19 +31,22 @@
 
 
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            CALMENO.SheZhi cc = new CALMENO.SheZhi();
-            DataTable dtneeddata = cc.Get_DirInfo_list(CONST.User_ComId);
+            DataTable dtneeddata = Get_DirTable();
            
                
             Grid.DataSource = dtneeddata;
             Grid.Columns[0].Name = "线路名称";
             Grid.Columns[0].DataPropertyName = "dir_name";
-            // Both buttons find this hidden column by the name "ID", so renaming it breaks them.
+            // Both buttons and Grid_Refresh find this hidden column by the name "ID", so renaming
+            // it breaks them.
             Grid.Columns[1].Name = "ID";
             Grid.Columns[1].DataPropertyName = "dir_id";
             Grid.Columns[1].Visible = false;
-            // No DataPropertyName is set for this column, so the bound table does not fill it.
+            // Get_DirTable adds city_num to the table. It stays a number, so the column sorts
+            // correctly, and the unit comes from the format.
             Grid.Columns[2].Name = "包含城市";
+            Grid.Columns[2].DataPropertyName = "city_num";
+            Grid.Columns[2].DefaultCellStyle.Format = "0 个";
             Grid.Columns[3].Name = "关联公司";
             Grid.Columns[3].DataPropertyName = "Com_Name";
             Grid.Columns[4].Name = "编辑人";
@@ -54,15 +57,56 @@
 
         /// <summary>
         /// Re-queries and rebinds the table. The six columns built in the constructor are kept,
-        /// because auto-generation is off.
+        /// because auto-generation is off. The sorting is kept, and so is the selected route if it
+        /// still exists.
         /// </summary>
         private void Grid_Refresh()
+        {
+            // Rebinding resets the selection, so the selected route is remembered by its ID.
+            int selectedId = 0;
+            if (Grid.SelectedRows.Count > 0 && !Grid.SelectedRows[0].IsNewRow)
+            {
+                selectedId = Convert.ToInt32(Grid.SelectedRows[0].Cells["ID"].Value);
+            }
+
+            DataTable dtneeddata = Get_DirTable();
+            // The grid sorts through the default view of the table it is bound to.
+            dtneeddata.DefaultView.Sort = ((DataTable)Grid.DataSource).DefaultView.Sort;
+            Grid.DataSource = dtneeddata;
+
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["ID"].Value) == selectedId)
+                {
+                    // A hidden cell cannot be current, so the name cell is used to select the row.
+                    Grid.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the company's routes and adds a city_num column with each route's city count.
+        /// </summary>
+        private DataTable Get_DirTable()
         {
             CALMENO.SheZhi cc = new CALMENO.SheZhi();
             DataTable dtneeddata = cc.Get_DirInfo_list(CONST.User_ComId);
 
+            dtneeddata.Columns.Add("city_num", typeof(int));
+            foreach (DataRow row in dtneeddata.Rows)
+            {
+                row["city_num"] = Get_CityNum(Convert.ToInt32(row["dir_id"]));
+            }
+            return dtneeddata;
+        }
 
-            Grid.DataSource = dtneeddata;
+        /// <summary>
+        /// Counts the dirinfo_city rows that belong to one route.
+        /// </summary>
+        private int Get_CityNum(int dirId)
+        {
+            return (int)(DB.ExecuteScalar_ole("SELECT COUNT(dct_dirId) AS city_num FROM dirinfo_city WHERE (dct_dirId = " + dirId.ToString() + ")"));
         }
 
         private void buttonStr1_Click(object sender, EventArgs e)
@@ -85,6 +129,8 @@
 
                 Form frm = new DirCity_list(Convert.ToInt32(id));
                 frm.ShowDialog();
+                // The cities may have changed in the dialog, so the counts are read again.
+                Grid_Refresh();
  
             }
             else
@@ -95,14 +141,23 @@
 
         private void buttonStr3_Click(object sender, EventArgs e)
         {
-            // The confirmation is asked before the selection is checked.
-            if (MessageBox.Show("确定删除选中的线路？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The question says what will be deleted, so the selection is checked before asking.
+            if (Grid.SelectedRows.Count > 0)
             {
-                if (Grid.SelectedRows.Count > 0)
+                // Converting through int makes a non-numeric cell throw here, before any SQL is
+                // built.
+                int dirId = Convert.ToInt32(Grid.SelectedRows[0].Cells["ID"].Value);
+                string id = dirId.ToString();
+                string question = "确定删除线路【" + Grid.SelectedRows[0].Cells[0].Value.ToString() + "】？";
+                // Counted again here, because the number in the grid may be out of date.
+                int cityNum = Get_CityNum(dirId);
+                if (cityNum > 0)
                 {
-                    // Converting through int makes a non-numeric cell throw here, before any SQL
-                    // is built.
-                    string id = Convert.ToInt32(Grid.SelectedRows[0].Cells["ID"].Value).ToString();
+                    question += "\r\n该线路包含的 " + cityNum.ToString() + " 个城市将一并删除。";
+                }
+
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
                     // The route's city rows are deleted first, then the route row.
                     string sql = " delete from dirinfo_city where dct_dirId=" + id.ToString();
                     DB.ExecuteNonQuery_ole(sql);
@@ -118,10 +173,10 @@
                     Grid_Refresh();
 
                 }
-                else
-                {
-                    MessageBox.Show("请选中一行记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                }
+            }
+            else
+            {
+                MessageBox.Show("请选中一行记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
             }
         }
     }
